Handlers of the StyleChanged event are given only the numeric id of the new style. A handler that wants to show or compare the style's name has to cast the sender and look the name up itself, or track it separately. The event argument should offer the name of the reported style as well. Existing handlers and code that constructs the argument must keep working unchanged.

When the control reports a style change, StyleChanged in the multicaster wraps the id in a _AlraraStyleBtnEvents_StyleChangedEvent and passes it to RaiseOnStyleChangedEvent with parent as the sender. The argument has one public field, styleID, so that number is all a handler gets from it. The need for a name is real: one handler in the program builds a message from e.styleID and takes the style name from a separate member, m_strPatternStyleName, which somebody has to keep in step with the control.

The wrapper already has GetStyleNamebyID, so what the argument lacks is a way to reach it. I could call it in the multicaster and store the resulting string, but then every style change pays for a lookup, even when no handler wants the name. A failure in that lookup would also stop the event before any handler has run. I prefer to give the argument a private reference to the wrapper and let a read-only StyleName property do the lookup when it is read. Handlers that use only styleID then cause no additional call, and any lookup error surfaces in the handler that asked for the name.

The public constructor that takes only styleID has to stay, because other code may build the argument that way. I add an internal constructor that takes the id and the wrapper and chains to the public one, and only the multicaster uses it. An argument built with the id alone has no wrapper to ask, so its StyleName returns null instead of throwing. GetStyleNamebyID is virtual, so the lookup also goes through any override in a derived wrapper, which is what a handler would get by calling the method on the sender.

Suppose the control reports id 7 and its style is named "Brick". Today e.styleID is 7 and the argument has nothing that yields "Brick". With the new property, e.styleID is still 7 and e.StyleName returns the result of GetStyleNamebyID(7), which is "Brick". For an argument created with new _AlraraStyleBtnEvents_StyleChangedEvent(7), styleID is 7 and StyleName is null.

There are two subtleties. Because styleID is a writable field, StyleName follows whatever id the field holds at the time of the read. The name is also not a snapshot: if a handler keeps the argument and the style is renamed or deleted later, a late read gives whatever the lookup returns then, so the property comment should say this. A test should use a derived wrapper that overrides GetStyleNamebyID. It should check that raising StyleChanged(7) delivers id 7 and the overridden name, that no lookup happens when a handler reads only styleID, and that the constructor with the id alone gives a null name.

@@ -56,7 +56,9 @@
 		{
 			// The style id from the control is wrapped unchanged, so handlers see exactly the
 			// value the control reported.
-			_AlraraStyleBtnEvents_StyleChangedEvent e = new _AlraraStyleBtnEvents_StyleChangedEvent(styleID);
+			// The wrapper goes along so that the argument can look up the style's name, but only
+			// if a handler asks for it.
+			_AlraraStyleBtnEvents_StyleChangedEvent e = new _AlraraStyleBtnEvents_StyleChangedEvent(styleID, parent);
 			parent.RaiseOnStyleChangedEvent(parent, e);
 		}
 	}
@@ -83,6 +85,35 @@
 	public class _AlraraStyleBtnEvents_StyleChangedEvent
 	{
 		public int styleID;
+
+		/// <summary>
+		/// The wrapper that is asked for the style name; it is null when the argument was created
+		/// from a style id alone.
+		/// </summary>
+		private AxigrStyleBtn source = null;
+
+		/// <summary>
+		/// The name belonging to styleID, or null if the argument is not tied to a control. The
+		/// name is looked up on every read, so a handler that needs it later should keep the
+		/// string and not the argument object.
+		/// </summary>
+		public string StyleName
+		{
+			get
+			{
+				if (source != null) 
+				{
+					return source.GetStyleNamebyID(styleID);
+				}
+
+				return null;
+			}
+		}
+
+		internal _AlraraStyleBtnEvents_StyleChangedEvent(int styleID, AxigrStyleBtn source) : this(styleID)
+		{
+			this.source = source;
+		}
 
 		public _AlraraStyleBtnEvents_StyleChangedEvent(int styleID) 
 		{
